When SafeGlobalBuffer.Alloc fails, the OutOfMemoryException shows only the size, without the Win32 error that GlobalAlloc left. A negative size is not rejected. It goes through as a huge native request and fails as "out of memory" instead of as a bad argument. Callers should get a precise exception in both cases.

Alloc passes its int size straight into new IntPtr(size) for GlobalAlloc and records it through (ulong)(uint)size for Initialize. The comment in the finally block already notes the sign extension. For a negative value, though, nothing stops it. Alloc(-1) asks GlobalAlloc for an all-ones byte count, gets NULL, and throws OutOfMemoryException with "Cannot allocate GlobalAlloc: -1". The caller made an argument mistake, but the exception reports exhausted memory. Also, GlobalAlloc is imported with SetLastError = true, yet the failure message never uses that code. A real allocation failure can't be told apart from one caused by bad flags or a corrupted heap.

I want two fixes, both inside Alloc. First, reject size < 0 with ArgumentOutOfRangeException("size", size, ...) before any buffer is created, so nothing is allocated and no SafeHandle is left to finalize. Second, read Marshal.GetLastWin32Error() directly after GlobalAlloc in the finally block, before Initialize runs, and put it in the OutOfMemoryException text. I could call MarshalExtensions.ThrowExceptionForLastWin32Error as Wrap does, but that would change the exception type Alloc documents as OutOfMemoryException. Enriching the message keeps the contract. Capturing the code at once, rather than at the throw site, makes sure nothing in between, such as Initialize, can overwrite it.

With negative sizes gone, the comment about sign extension no longer describes a live hazard. It should say that size is non-negative here, so the IntPtr request and the uint-based length agree. Zero stays allowed, because the guard is strictly less than zero. A test should check three things: Alloc(-1) throws ArgumentOutOfRangeException with ParamName "size", Alloc(0) and small positive sizes still succeed, and a failing allocation's message contains both the byte count and an error number.

As examples: today Alloc(-5) throws OutOfMemoryException "Cannot allocate GlobalAlloc: -5", and afterwards it throws ArgumentOutOfRangeException for "size" with actual value -5. An oversized positive request that GlobalAlloc refuses now reads "Cannot allocate GlobalAlloc: N bytes (Win32 error E)." The error is probably 8 for a plain shortage of memory.

@@ -68,15 +68,25 @@
         /// <exception cref="OutOfMemoryException">確保に失敗した。</exception>
         public static SafeGlobalBuffer Alloc(int size)
         {
+            // A negative size would be sign-extended into an enormous request and reported as an
+            // out-of-memory failure, so it is rejected as an argument error before any allocation.
+            if (size < 0)
+            {
+                throw new ArgumentOutOfRangeException("size", size, "Size must not be negative.");
+            }
+
             var buffer = new SafeGlobalBuffer();
+            var error = 0;
 
             RuntimeHelpers.PrepareConstrainedRegions();
             try { }
             finally
             {
-                // Flags 0 is GMEM_FIXED, so the returned handle is itself the usable pointer; the
-                // int size is sign-extended into IntPtr, while Initialize records it through uint.
+                // Flags 0 is GMEM_FIXED, so the returned handle is itself the usable pointer; size
+                // is non-negative here, so the IntPtr request and the uint-based length agree. The
+                // last error is read at once so Initialize cannot overwrite it.
                 buffer.SetHandle(NativeMethods.GlobalAlloc(0, new IntPtr(size)));
+                error = Marshal.GetLastWin32Error();
                 buffer.Initialize((ulong)(uint)size);
             }
 
@@ -84,7 +94,8 @@
             // invalid for SafeHandle, so the abandoned buffer never reaches ReleaseHandle.
             if (buffer.DangerousGetHandle() == IntPtr.Zero)
             {
-                throw new OutOfMemoryException("Cannot allocate GlobalAlloc: " + size);
+                throw new OutOfMemoryException(string.Format(
+                    "Cannot allocate GlobalAlloc: {0} bytes (Win32 error {1}).", size, error));
             }
 
             return buffer;
